Testing a particular upgrade combination from the dev console is awkward. Core, shoulder and apex each need their own command, nothing swaps the tier 2 upgrade of a loadout-mode run, and the swap commands know only a few fixed words.

Add `salvager_set_build`, taking up to four words (core, tier 2, shoulder, apex), with `keep` for a tier to leave alone. A bad word must change nothing. Without arguments it should print the current build as a line that can be typed back. Add `salvager_options` to list each tier's options. Option numbers and full ids should work wherever an option is typed, including names in `salvager_pick_upgrade`. Existing words keep working.

The dev commands that replace an installed upgrade are split by slot. The core command writes tier 1, the shoulder command passes tier 3 and the apex command passes tier 4. Nobody passes tier 2, so a tester in loadout mode has no direct way to swap that upgrade. The picker command takes any tier, but it refuses to act while AutoInstall is on and points at a config setting instead.

The second problem is how the words are read. Each of the three commands has its own chain of StartsWith tests ending in a bare -2 for "not understood". The chains know only the words written into them, so neither an option's number nor its id from OptionIds is accepted, even though the id is exactly what the reply prints. Conversely, the picker command takes only a number, so a name there falls straight through to the usage message.

Setting up a whole build therefore takes several commands, each printing the full record, and a typo halfway through leaves a mix of old and new upgrades. For comparing builds in a run I want one line that describes the whole thing, is checked before it touches anything, and can be got back out of a run that is already set up.

The smallest answer would be a fourth swap command for tier 2 in the style of the other three. I do not like it, because it means inventing short words for options whose names this code never spells out, and it adds a fourth copy of the same parsing. It also leaves the several-commands problem alone. One command taking a word per tier covers tier 2 as a by-product: typing keep and then 2 swaps only that tier.

The parsing needs to live in one place first. ParseOption takes a tier and a word and returns an index from 0 to 2, NoOption for the core's "none", or UnknownOption. The short words move into a table indexed by tier, with an empty row for tier 2. It tries the short words before numbers and ids, so every word accepted today still leads to the same index, including the exact "wf" for the apex. "siege" for the core still has to be spelled that far, while "sie" is enough for the apex, as now.

Take "salvager_set_core 2". At present "2" matches no prefix and is not "none", so idx becomes -2 and the usage text comes back. With the shared parser no short word fits, the number loop reaches i = 1, and the result is index 1, the same as typing "siege". "salvager_set_core shred" gives 0 both before and after, and "none" still gives -1, reported as "none (Scrapcaster)".

For the picker command, a number has to keep its present route. TryGetArgInt succeeds for "7", the code subtracts one and TryChoose decides what to say about index 6; I do not want to intercept that. So names are consulted only when the second argument is not an integer. "salvager_pick_upgrade 3 tesla" now yields a null option and the usage message; afterwards ParseOption gives 2, the option becomes 3, and TryChoose receives tier 3 and index 2. An out-of-range tier with a name still ends at the usage message, because ParseOption refuses tiers outside 1 to 4 before indexing any table.

The build command works in two passes. The first reads all words into an array and stops at the first one it does not know, naming the word and listing what that tier accepts. Only then does anything change. "salvager_set_build arc 2 tezla" therefore stops at the shoulder word with core and tier 2 untouched, where three separate commands would already have replaced two of them. Missing trailing words count as keep, and more than four words is a usage error rather than being silently cut off.

For a valid line such as "salvager_set_build arc 2 tesla", the array holds 2, 1 and 2 for tiers 1 to 3 and keep for tier 4, so the highest named tier is 3. The total is topped up once to that tier's threshold and the replacements follow in ascending order. Awarding once for the highest tier is simpler than awarding per slot, and the sum is the same formula the present swap commands use: threshold minus current total, only when the tier is not reached yet. I pull that formula into ReachTier so the core command, the shoulder and apex commands and the new one share it, with the two existing award reasons passed through unchanged.

Reaching a tier can have side effects on slots marked keep. If the record is at tier 0 and only the apex is named, the lower tiers become reached as well, and in loadout mode they probably receive the loadout's own choices. That matches what the apex command does today, so I accept it: keep means the command does not replace that slot, not that the slot is frozen. It never lowers a tier either; the tier and reset commands already exist for that.

Printing the current build uses numbers, not ids. Short words are tried first, so an id could in principle begin with a short word belonging to another option, whereas the numbers 1 to 3 cannot be confused with anything. An unreached tier prints keep. A reached tier 1 with no choice prints none, since that is the word that puts the core back there. A higher tier that is reached but still pending prints keep, because there is no word for an empty choice in those slots. The record printed just after it shows the readable ids, so the numeric line is no loss.

The option listing is a local command with no dev gate, because it only reads static tables and changes no record. It prints number, id and short word where there is one, and the unknown-word reply reuses the same text. Both assume three options per tier, which is the range the picker's help text already states. The header comment says local commands touch only preview, report or capture state, so it has to mention the listing too.

DevReplaceChoice can still refuse a slot after the words have passed. I report each slot separately and carry on, then print the record, so a refusal shows up next to what did change. Rolling back would need a stored copy of the record and a way to restore it, which is out of proportion for a debugging tool.

If tests get written, the parser is the part to pin down: every existing word for tiers 1, 3 and 4 with its index, "none" accepted for tier 1 only, numbers 1 to 3 for all four tiers, 0 and 4 rejected, and ids matched regardless of case. For the build command I would check that a bad fourth word leaves total and choices as they were, that a line of nothing but keep awards nothing, and that the printed line, typed back on the same record, gives the same choices.

@@ -4,9 +4,10 @@
  * SalvagerEvolutionNetworker through GetCallerSalvager, which enforces the dev-command config flag
  * and host-only use and binds a progress record when none exists. Record changes go through
  * ServerAward, ResetProgress, TryChoose or DevReplaceChoice on ServerProgress, and ReplyStatus
- * then prints the resulting record. Commands flagged ConVarFlags.None skip GetCallerSalvager and
- * only touch local preview, report or capture state. All output goes through Reply to the Unity
- * log.
+ * then prints the resulting record. Words that name an upgrade option are all read by ParseOption,
+ * so every command accepts the same short words, numbers and ids. Commands flagged
+ * ConVarFlags.None skip GetCallerSalvager and only list the options or touch local preview, report
+ * or capture state. All output goes through Reply to the Unity log.
  */
 using System;
 using RoR2;
@@ -19,6 +20,32 @@
 {
     public static class SalvagerCommands
     {
+        private const int TierCount = 4;
+        private const int OptionsPerTier = 3;
+
+        // Special values next to the option indices 0 to 2. NoOption is what DevReplaceChoice takes
+        // for an empty primary core; the other two never leave this class.
+        private const int NoOption = -1;
+        private const int UnknownOption = -2;
+        private const int KeepOption = -3;
+
+        private const string NoneWord = "none";
+        private const string KeepWord = "keep";
+
+        // Indexed by tier; entry 0 is unused because tier 0 has no choice.
+        private static readonly string[] TierNames = { "", "core", "tier 2 upgrade", "shoulder", "apex" };
+
+        // Short words per tier, in option order. A typed word matches when it starts with one of
+        // these. Tier 2 has no short words and is chosen by number or id.
+        private static readonly string[][] OptionWords =
+        {
+            new string[0],
+            new[] { "shred", "siege", "arc" },
+            new string[0],
+            new[] { "rot", "mis", "tes" },
+            new[] { "wea", "sie", "ass" },
+        };
+
         [ConCommand(commandName = "salvager_give_scrap", flags = ConVarFlags.ExecuteOnServer,
             helpText = "salvager_give_scrap <amount> : give yourself salvage (dev)")]
         private static void CCGiveScrap(ConCommandArgs args)
@@ -67,7 +94,7 @@
         }
 
         [ConCommand(commandName = "salvager_pick_upgrade", flags = ConVarFlags.ExecuteOnServer,
-            helpText = "salvager_pick_upgrade <tier 1-4> <option 1-3> : picker mode only (Debug.ManualEvolutionPicker) - choose an upgrade through the normal server validation (dev)")]
+            helpText = "salvager_pick_upgrade <tier 1-4> <option 1-3 or name> : picker mode only (Debug.ManualEvolutionPicker) - choose an upgrade through the normal server validation (dev)")]
         private static void CCPickUpgrade(ConCommandArgs args)
         {
             var n = GetCallerSalvager(args);
@@ -80,9 +107,16 @@
             }
             int? tier = args.TryGetArgInt(0);
             int? option = args.TryGetArgInt(1);
+            // Only a second argument that is not a number is looked up as a name; it becomes the
+            // same 1-based number that could have been typed instead.
+            if (tier.HasValue && !option.HasValue && args.Count > 1)
+            {
+                int named = ParseOption(tier.Value, args[1]);
+                if (named >= 0) option = named + 1;
+            }
             if (!tier.HasValue || !option.HasValue)
             {
-                Reply("usage: salvager_pick_upgrade <tier 1-4> <option 1-3>");
+                Reply("usage: salvager_pick_upgrade <tier 1-4> <option 1-3 or name>");
                 return;
             }
             // The option is converted from the 1-based console number to a 0-based index, and the
@@ -101,18 +135,13 @@
         {
             var n = GetCallerSalvager(args);
             if (!n || !n.ServerProgress) return;
-            string w = args.Count > 0 ? args[0].ToLowerInvariant() : "";
-            // Matching is by lowercase prefix, so "SHREDDER" or "shred" gives 0. "none" gives -1,
-            // the Scrapcaster fallback, and anything else, including no argument, gives the -2
-            // usage sentinel.
-            int idx = w.StartsWith("shred") ? 0 : w.StartsWith("siege") ? 1 : w.StartsWith("arc") ? 2 : (w == "none" ? -1 : -2);
-            if (idx == -2) { Reply("usage: salvager_set_core <shredder|siege|arc|none>"); return; }
-            var s = n.ServerProgress.state;
-            // Tops the total up to exactly the tier 1 threshold so that the tier exists before its
-            // choice is replaced.
-            if (s.ReachedTier < 1) n.ServerAward(EvolutionRules.ThresholdForTier(1, SalvagerConfig.Evolution.tierThresholds) - s.SalvageTotal, "debug set_core");
-            // The idx < 0 branch keeps -1 from being used as an index into OptionIds.
-            Reply(n.ServerProgress.DevReplaceChoice(1, idx, "console") ? "primary core set to " + (idx < 0 ? "none (Scrapcaster)" : EvolutionRules.OptionIds[1][idx]) : "could not set the core");
+            // "none" gives NoOption, the Scrapcaster fallback; a missing argument reads as an empty
+            // word, which is unknown.
+            int idx = ParseOption(1, args.Count > 0 ? args[0] : "");
+            if (idx == UnknownOption) { Reply("usage: salvager_set_core <shredder|siege|arc|none>"); return; }
+            // The tier has to exist before its choice is replaced.
+            ReachTier(n, 1, "debug set_core");
+            Reply(n.ServerProgress.DevReplaceChoice(1, idx, "console") ? "primary core set to " + OptionLabel(1, idx) : "could not set the core");
             ReplyStatus(n);
         }
 
@@ -120,22 +149,15 @@
             helpText = "salvager_set_shoulder <rotary|missile|tesla> : DEV - swap the installed shoulder weapons mid-run (reaches tier 3 first if needed)")]
         private static void CCSetShoulder(ConCommandArgs args)
         {
-            string w = args.Count > 0 ? args[0].ToLowerInvariant() : "";
-            // Shoulder weapons have no "none" option, so only indices 0 to 2 or the -2 usage
-            // sentinel come out.
-            int idx = w.StartsWith("rot") ? 0 : w.StartsWith("mis") ? 1 : w.StartsWith("tes") ? 2 : -2;
-            SetChoice(args, 3, idx, "usage: salvager_set_shoulder <rotary|missile|tesla>");
+            SetChoice(args, 3, "usage: salvager_set_shoulder <rotary|missile|tesla>");
         }
 
         [ConCommand(commandName = "salvager_set_apex", flags = ConVarFlags.ExecuteOnServer,
             helpText = "salvager_set_apex <weaponsfree|siege|assimilation> : DEV - swap the installed Apex upgrade mid-run (reaches tier 4 first if needed)")]
         private static void CCSetApex(ConCommandArgs args)
         {
-            string w = args.Count > 0 ? args[0].ToLowerInvariant() : "";
-            // The exact abbreviation "wf" is also accepted. "sie" here selects the tier 4 Siege
-            // option, not the primary core of the same name.
-            int idx = w.StartsWith("wea") || w == "wf" ? 0 : w.StartsWith("sie") ? 1 : w.StartsWith("ass") ? 2 : -2;
-            SetChoice(args, 4, idx, "usage: salvager_set_apex <weaponsfree|siege|assimilation>");
+            // "siege" here selects the tier 4 Siege option, not the primary core of the same name.
+            SetChoice(args, 4, "usage: salvager_set_apex <weaponsfree|siege|assimilation>");
         }
 
         /// <summary>
@@ -143,18 +165,68 @@
         /// disabled-commands or host-only message takes priority over the usage message for a bad
         /// word.
         /// </summary>
-        private static void SetChoice(ConCommandArgs args, int tier, int option, string usage)
+        private static void SetChoice(ConCommandArgs args, int tier, string usage)
         {
             var n = GetCallerSalvager(args);
             if (!n || !n.ServerProgress) return;
-            if (option == -2) { Reply(usage); return; }
-            var s = n.ServerProgress.state;
-            // Example: asking for tier 3 while at tier 1 awards the tier 3 threshold minus the
-            // current total, which lands the total exactly on that threshold.
-            if (s.ReachedTier < tier) n.ServerAward(EvolutionRules.ThresholdForTier(tier, SalvagerConfig.Evolution.tierThresholds) - s.SalvageTotal, "debug set choice");
-            // The option id is only looked up on success; the callers pass 0 to 2 here because -2
-            // has already returned.
+            int option = ParseOption(tier, args.Count > 0 ? args[0] : "");
+            if (option < 0) { Reply(usage); return; }
+            ReachTier(n, tier, "debug set choice");
+            // The option id is only looked up on success; option is 0 to 2 here because anything
+            // lower has already returned.
             Reply(n.ServerProgress.DevReplaceChoice(tier, option, "console") ? string.Format("tier {0} set to {1}", tier, EvolutionRules.OptionIds[tier][option]) : "could not set it");
+            ReplyStatus(n);
+        }
+
+        [ConCommand(commandName = "salvager_set_build", flags = ConVarFlags.ExecuteOnServer,
+            helpText = "salvager_set_build [core] [tier 2] [shoulder] [apex] : DEV - swap several installed upgrades at once; each word is an option name, 1-3 or keep (reaches the highest named tier first if needed); no argument prints the current build as a command")]
+        private static void CCSetBuild(ConCommandArgs args)
+        {
+            var n = GetCallerSalvager(args);
+            if (!n || !n.ServerProgress) return;
+            if (args.Count == 0)
+            {
+                Reply("current build: " + BuildLine(n.ServerProgress.state));
+                ReplyStatus(n);
+                return;
+            }
+            if (args.Count > TierCount)
+            {
+                Reply("usage: salvager_set_build [core] [tier 2] [shoulder] [apex] (a name, 1-3 or keep for each; see salvager_options)");
+                return;
+            }
+            // Every word is read before anything changes, so a typo in the last one cannot leave
+            // half a build installed. Tiers without a word are kept.
+            var options = new int[TierCount + 1];
+            int highest = 0;
+            for (int t = 1; t <= TierCount; t++)
+            {
+                string word = t <= args.Count ? args[t - 1] : KeepWord;
+                options[t] = string.Equals(word, KeepWord, StringComparison.OrdinalIgnoreCase) ? KeepOption : ParseOption(t, word);
+                if (options[t] == UnknownOption)
+                {
+                    Reply($"unknown {TierNames[t]} option '{word}', nothing changed; {DescribeOptions(t)}");
+                    return;
+                }
+                if (options[t] != KeepOption) highest = t;
+            }
+            if (highest == 0)
+            {
+                Reply("every tier is set to keep, nothing changed");
+                return;
+            }
+            // One award covers all named tiers, because reaching the highest reaches the others.
+            ReachTier(n, highest, "debug set_build");
+            for (int t = 1; t <= highest; t++)
+            {
+                if (options[t] == KeepOption) continue;
+                string label = OptionLabel(t, options[t]);
+                // A refused tier is reported and the rest still go ahead; the status below shows
+                // what is installed in the end.
+                Reply(n.ServerProgress.DevReplaceChoice(t, options[t], "console")
+                    ? $"{TierNames[t]} set to {label}"
+                    : $"could not set the {TierNames[t]} to {label}");
+            }
             ReplyStatus(n);
         }
 
@@ -285,6 +357,23 @@
             Reply($"{shown} enemies within {r:0} m");
         }
 
+        [ConCommand(commandName = "salvager_options", flags = ConVarFlags.None,
+            helpText = "salvager_options [tier 1-4] : list the upgrade options of every tier, or of one tier, with the numbers and names the other commands accept")]
+        private static void CCOptions(ConCommandArgs args)
+        {
+            // Reads only static tables, so it runs locally with no dev gate.
+            int? tier = args.TryGetArgInt(0);
+            if (args.Count > 0 && (!tier.HasValue || tier.Value < 1 || tier.Value > TierCount))
+            {
+                Reply("usage: salvager_options [tier 1-4]");
+                return;
+            }
+            for (int t = 1; t <= TierCount; t++)
+            {
+                if (!tier.HasValue || tier.Value == t) Reply(DescribeOptions(t));
+            }
+        }
+
         [ConCommand(commandName = "salvager_visuals_report", flags = ConVarFlags.None,
             helpText = "salvager_visuals_report : log what the placeholder robot built, registered and actually drew (render evidence for TEST_LOG)")]
         private static void CCVisualsReport(ConCommandArgs args)
@@ -389,6 +478,88 @@
             return n;
         }
 
+        /// <summary>
+        /// Turns a typed word into an option index from 0 to 2. "none" gives NoOption for the core
+        /// only; anything not understood, including a tier outside 1 to 4, gives UnknownOption.
+        /// </summary>
+        private static int ParseOption(int tier, string word)
+        {
+            if (tier < 1 || tier > TierCount) return UnknownOption;
+            string w = word.ToLowerInvariant();
+            if (tier == 1 && w == NoneWord) return NoOption;
+            // The one abbreviation that is not a prefix: "wf" for weapons free.
+            if (tier == 4 && w == "wf") return 0;
+            // Short words go first, so they keep their meaning whatever the ids look like.
+            string[] words = OptionWords[tier];
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (w.StartsWith(words[i])) return i;
+            }
+            // Numbers are 1-based, as in salvager_pick_upgrade; ids must be typed in full.
+            for (int i = 0; i < OptionsPerTier; i++)
+            {
+                if (w == (i + 1).ToString()) return i;
+                if (string.Equals(w, EvolutionRules.OptionIds[tier][i], StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return UnknownOption;
+        }
+
+        /// <summary>
+        /// Tops the salvage total up to exactly the tier's threshold, or does nothing when the tier
+        /// is already reached. Example: asking for tier 3 while at tier 1 awards the tier 3
+        /// threshold minus the current total.
+        /// </summary>
+        private static void ReachTier(SalvagerEvolutionNetworker n, int tier, string reason)
+        {
+            var s = n.ServerProgress.state;
+            if (s.ReachedTier >= tier) return;
+            n.ServerAward(EvolutionRules.ThresholdForTier(tier, SalvagerConfig.Evolution.tierThresholds) - s.SalvageTotal, reason);
+        }
+
+        private static string OptionLabel(int tier, int option)
+        {
+            // The first branch keeps NoOption from being used as an index into OptionIds.
+            return option < 0 ? "none (Scrapcaster)" : EvolutionRules.OptionIds[tier][option];
+        }
+
+        /// <summary>One line with the number, id and short word of each option of a tier.</summary>
+        private static string DescribeOptions(int tier)
+        {
+            string[] words = OptionWords[tier];
+            string list = "";
+            for (int i = 0; i < OptionsPerTier; i++)
+            {
+                if (i > 0) list += ", ";
+                list += $"{i + 1} {EvolutionRules.OptionIds[tier][i]}";
+                if (i < words.Length) list += $" ({words[i]}...)";
+            }
+            if (tier == 1) list += ", " + NoneWord;
+            return $"{TierNames[tier]} options: {list}";
+        }
+
+        /// <summary>
+        /// The salvager_set_build command that installs the record's current choices again. Options
+        /// are written as numbers, which cannot be mistaken for another option's short word.
+        /// </summary>
+        private static string BuildLine(EvolutionState s)
+        {
+            string line = "salvager_set_build";
+            for (int t = 1; t <= TierCount; t++)
+            {
+                int c = s.GetChoice(t);
+                // Only the core has a word for an empty choice; other empty or unreached tiers are
+                // left alone when the line is typed back.
+                string word = KeepWord;
+                if (t <= s.ReachedTier)
+                {
+                    if (c >= 0) word = (c + 1).ToString();
+                    else if (t == 1) word = NoneWord;
+                }
+                line += " " + word;
+            }
+            return line;
+        }
+
         private static void ReplyStatus(SalvagerEvolutionNetworker n)
         {
             if (!n.ServerProgress)
